The selection method prompt offers only the short method names, so a user who does not already know how "Traverse runs" differs from "Single select" gets no help at the moment of choosing. Let a command optionally supply a short description for each method when it opens the prompt. The dialog should then show the description of the selected method beneath the list, keep it current as the selection changes, and make it available to screen readers. A method without a description shows nothing there. Prompts opened without descriptions must look and behave as they do now.

The prompt fills a drop-down list with display strings and maps the chosen string back to a BendIdSelectionMethod by its text. The constructor takes a title, the offered methods, an initial method, a settings callback and the tooltip for the settings button. None of these parameters can carry an explanation of a method, so a command that wants to tell the user what "Traverse runs" means has nowhere to put that text. The title is the only free text it controls for this purpose, and the title describes the whole dialog rather than one entry.

The wording should come from the caller. I could hard-code four sentences beside the display names, but this form only knows what the methods are called. What each method does is decided in the commands, and it probably differs a little between the command that prompts with "Optimize Run" and the one that stores the result in settings.SelectionMethod. A fixed sentence here could be wrong for one of them, and nobody reading the command would notice.

I therefore add a sixth constructor parameter, an IReadOnlyDictionary from BendIdSelectionMethod to string that defaults to null. The existing commands construct the form and then read SelectedMethod from it. Because the new parameter is last and optional, those constructor calls compile as they stand. The dictionary is keyed by the enum rather than by list position, so a caller can reorder the offered methods without attaching a text to the wrong one. It can also describe only some of them.

The alternative the code suggests most readily is to put the description into the list entry itself, for example after the name. That would be a poor fit, because the entry text is also the key for the way back to the enum. GetSelectionMethodDisplayText and ParseSelectionMethod have to stay in step, and any extra text in an entry would make the parser miss it. A tooltip on the list is the other easy option, but it appears only on hover and does nothing for a keyboard user. A separate label leaves the entries untouched and is always on screen.

The label finds its text by passing the selected entry through ParseSelectionMethod and looking the result up in the dictionary. I use the parser on purpose instead of remembering the methods list by index. SelectedMethod is set from the choice mapped back by its text, so using the same mapping means the description belongs to the method the caller will receive. This also holds for an enum value that the display function does not know, because the lookup follows the text shown in the list.

Timing needs care. The initial entry is selected before the label is created, so subscribing to SelectedIndexChanged alone would leave the label blank until the user changed the selection. The helper therefore subscribes and then calls ShowDescription once itself. Suppose the caller describes only TraverseRuns, with the text "Text A", and passes SingleSelect as the initial method, with both methods offered. The label starts empty, shows "Text A" when the user moves to "Traverse runs", and becomes empty again on the way back. Under the present constructor that dictionary cannot be passed at all.

The layout uses fixed coordinates, so the room has to be made explicitly. Both buttons have Top = 124 today. With descriptions present, the client height grows by 36 pixels and both buttons move to 160, which keeps their distance from the bottom edge. When the dictionary is null or empty, buttonTop stays 124 and the client size is not touched, so the present prompts keep their layout. I reserve the space once for the whole dialog and do not resize it per entry, since buttons that move while the user steps through the list would be irritating.

The form has a FixedDialog border, so the user cannot enlarge it to read a long text. The label is meant for about two lines at the default font, and AutoEllipsis makes it obvious when a text does not fit. I also turn UseMnemonic off, because a caller's text such as "Runs & fittings" would otherwise lose its ampersand and show an underlined character instead.

A label under a list is not tied to that list for a screen reader. I copy the same text to the AccessibleDescription of the combo box whenever the label changes, so that both always agree. For a method without a description it becomes an empty string, which prevents the previous method's text from lingering.

A test should construct the form without showing it. Without descriptions, both buttons should have Top 124. With one description, they should have Top 160, and the label should match the initial entry before any event fires. Changing the selected entry should then update both the label and the accessible description, including the change to a method that has no description. The spacing between the list and the label at higher DPI settings still has to be checked by eye.

@@ -3,7 +3,8 @@
  * drop-down list and exposes the choice through SelectedMethod once Continue is pressed. The list
  * holds display strings, and the choice is mapped back to the enum by its text, so
  * GetSelectionMethodDisplayText and ParseSelectionMethod must stay in step. The settings button
- * runs the supplied callback without closing the dialog.
+ * runs the supplied callback without closing the dialog. The caller may also supply a short
+ * description per method; the one for the selected entry is then shown under the list.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,9 @@
 
 internal sealed class SelectionMethodPromptForm : Form
 {
+    // Height of the description label, and the amount by which the dialog grows to make room for it.
+    private const int DescriptionHeight = 36;
+
     private readonly ComboBox _methodComboBox;
 
     /// <summary>
@@ -22,12 +26,17 @@
     /// </summary>
     public BendIdSelectionMethod SelectedMethod { get; private set; }
 
+    /// <summary>
+    /// methodDescriptions is optional and need not cover every method. When it is null or empty, the
+    /// dialog has no description area.
+    /// </summary>
     public SelectionMethodPromptForm(
         string title,
         IReadOnlyList<BendIdSelectionMethod> methods,
         BendIdSelectionMethod initialMethod,
         Action openSettings,
-        string settingsToolTip)
+        string settingsToolTip,
+        IReadOnlyDictionary<BendIdSelectionMethod, string>? methodDescriptions = null)
     {
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -94,12 +103,21 @@
             ? initialText
             : _methodComboBox.Items[0];
 
+        // The buttons move down with the bottom edge when there are descriptions to show.
+        int buttonTop = 124;
+        if (methodDescriptions is { Count: > 0 })
+        {
+            buttonTop += DescriptionHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + DescriptionHeight);
+            Controls.Add(CreateDescriptionLabel(methodDescriptions));
+        }
+
         var cancelButton = new Button
         {
             Text = "Cancel",
             Left = 228,
             Width = 80,
-            Top = 124,
+            Top = buttonTop,
             Height = 30,
             DialogResult = DialogResult.Cancel
         };
@@ -109,7 +127,7 @@
             Text = "Continue",
             Left = 316,
             Width = 88,
-            Top = 124,
+            Top = buttonTop,
             Height = 30,
             DialogResult = DialogResult.OK,
             BackColor = Color.FromArgb(37, 99, 235),
@@ -133,6 +151,36 @@
         AutoScaleMode = AutoScaleMode.Dpi;
     }
 
+    /// <summary>
+    /// Creates the label under the drop-down list and keeps it on the description of the selected
+    /// entry. It is blank for a method without a description.
+    /// </summary>
+    private Label CreateDescriptionLabel(IReadOnlyDictionary<BendIdSelectionMethod, string> methodDescriptions)
+    {
+        var descriptionLabel = new Label
+        {
+            Left = 16,
+            Top = 98,
+            Width = 388,
+            Height = DescriptionHeight,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+
+        void ShowDescription()
+        {
+            var method = ParseSelectionMethod(_methodComboBox.SelectedItem?.ToString());
+            string text = methodDescriptions.TryGetValue(method, out var description) ? description : string.Empty;
+            descriptionLabel.Text = text;
+            _methodComboBox.AccessibleDescription = text;
+        }
+
+        // The initial entry is already selected, so its description is shown without waiting for the event.
+        _methodComboBox.SelectedIndexChanged += (_, _) => ShowDescription();
+        ShowDescription();
+        return descriptionLabel;
+    }
+
     private static Image? TryLoadIconImage(string fileName)
     {
         try
